The Java math natives cover only sqrt, sin, cos, tan, ceil and floor. Any game or app that needs inverse trigonometry, such as turning a direction vector into an angle or aiming at a target, has no native backing for asin, acos, atan or atan2. It has to carry its own slow approximations, or it fails when the VM looks for the native. Please provide these four functions with the usual Java meaning. atan2 must take y first and x second. Out-of-range inputs should give NaN as Java does. The existing six functions must behave exactly as they do now.

The math class maps a handful of `java/lang/Math` method descriptors to small sealed `Method` subclasses. Each one pops a double from `env.DataStack`, hands it to the matching `global::System.Math` function and pushes the result. `DefineNativeMethod` registers six of them: sqrt, sin, cos, tan, ceil and floor. All use the `(D)D` descriptor. There is nothing for the inverse functions, so a class that declares `asin`, `acos`, `atan` or `atan2` as native has no entry in `native_methods` to bind to. When the VM then tries to invoke such a method, it probably fails to resolve it. Today a call like `Math.atan(1.0)` gets no result at all. With the new entries it gets 0.7853981633974483, which is π/4.

The existing pattern extends naturally. .NET supplies `Asin`, `Acos`, `Atan` and `Atan2`, and for finite, NaN and infinite inputs their IEEE behaviour matches what Java documents. asin and acos of a value outside [-1, 1] give NaN, and `Asin(2.0)` is NaN in both worlds. atan of positive infinity is π/2. NaN passes through unchanged. Like the existing six, these natives can be thin wrappers with no special-casing. One alternative would be to implement the inverse functions in Java bytecode on top of sqrt and atan approximations. That would be slower and less precise, and it would go against how this class already delegates everything to `System.Math`.

The three single-argument functions copy the `sin` class shape exactly: the same modifiers (`ACC_PUBLIC | ACC_STATIC | ACC_NATIVE`), the same one pop and one push, and the same `(D)D` key format. I place each inverse function right after its forward counterpart, asin after sin, acos after cos, atan after tan. Anyone reading the class then finds the pairs together.

atan2 is the one place that needs care. Its descriptor is `(DD)D`, and it is the first native here with two arguments. Java pushes arguments left to right, so for `Math.atan2(y, x)` the stack probably has `x` on top and `y` beneath it. Writing `Atan2(Pop(), Pop())` inline would depend on C# argument evaluation order and would also pass the operands reversed. So I pop `x` into a local first, then `y`, and call `global::System.Math.Atan2( y, x )`. .NET takes y first, so the call order matches Java's meaning. Take `Math.atan2(1.0, -1.0)`: x = -1.0 is popped first and y = 1.0 second, and the result is 2.356194490192345, which is 3π/4, a point in the second quadrant. If the operands were swapped, the answer would be -0.7853…, the wrong quadrant and the wrong magnitude. A test should pin exactly this case.

The comment inside `sin` currently says "Each of these pops one double". Once atan2 exists that is no longer true, so I reword it. It will say that each native pops its double arguments, that atan2 pops x first because x is on top, and it will keep the existing notes about NaN, infinities, `Sqrt(-1)` and `Floor(-1.5)`. I also add `Asin(2)` giving NaN as an example of the out-of-range case.

Registration goes in `DefineNativeMethod` after the floor entry. The earlier six lines keep their order, so the dictionary contents for existing keys do not change. `Dictionary.Add` throws on a duplicate key, and none of the four new keys collide with existing ones. The `j2me` and `doja` parameters are not consulted for the current entries, and I leave that as it is. Registering an extra key is harmless when a profile's class library does not declare the method. The entry simply goes unused.

Several edge cases follow from the IEEE behaviour. `atan2(0.0, -0.0)` gives π and `atan2(-0.0, -0.0)` gives -π, and .NET distinguishes signed zeros the same way. `atan2` of two infinities gives the multiples of π/4 that Java specifies. `acos(1.0)` is exactly 0.0, and `asin(-0.0)` preserves the negative zero. None of these need extra code. They are worth a test each if the suite grows, particularly the signed-zero atan2 cases, because they are where an argument swap would show up even when magnitudes look plausible.

Nothing else in the file has to change. The sin and cos results that existing tests check come from the unchanged `sin` and `cos` classes, so those values stay as they are. One thing still has to be checked: for these bindings to take effect, the bundled `java/lang/Math` class must declare the four methods native with exactly these descriptors. If it does not, the new entries will have no effect.

For tests, I would add cases covering atan(1.0) against π/4, asin(2.0) giving NaN, acos(0.0) against π/2, and atan2(1.0, -1.0) against 3π/4. Those would sit beside the existing scaled sin and cos assertions, probably using the same fixed-point style, so that argument order for the two-operand native is locked down.

@@ -13,6 +13,10 @@
 		native_methods.Add( "java/lang/Math.tan(D)D", new tan() );
 		native_methods.Add( "java/lang/Math.ceil(D)D", new ceil() );
 		native_methods.Add( "java/lang/Math.floor(D)D", new floor() );
+		native_methods.Add( "java/lang/Math.asin(D)D", new asin() );
+		native_methods.Add( "java/lang/Math.acos(D)D", new acos() );
+		native_methods.Add( "java/lang/Math.atan(D)D", new atan() );
+		native_methods.Add( "java/lang/Math.atan2(DD)D", new atan2() );
 	}
 
 	sealed class sin : Method
@@ -22,9 +26,20 @@
 		}
 		public override void Execute( Environment env )
 		{
-			// Each of these pops one double and pushes the System.Math result. NaN and infinities
-			// pass straight through. Sqrt(-1) gives NaN, and Floor(-1.5) gives -2.0.
+			// Each of these pops its double arguments and pushes the System.Math result; atan2 pops
+			// x first because it sits on top, then y. NaN and infinities pass straight through.
+			// Sqrt(-1) gives NaN, Floor(-1.5) gives -2.0, and Asin(2) gives NaN.
 			env.DataStack.Push( global::System.Math.Sin( (double)env.DataStack.Pop() ) );
+		}
+	}
+	sealed class asin : Method
+	{
+		public	asin() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_STATIC | (ushort)Modifier.ACC_NATIVE )
+		{
+		}
+		public override void Execute( Environment env )
+		{
+			env.DataStack.Push( global::System.Math.Asin( (double)env.DataStack.Pop() ) );
 		}
 	}
 	sealed class cos : Method
@@ -37,6 +52,16 @@
 			env.DataStack.Push( global::System.Math.Cos( (double)env.DataStack.Pop() ) );
 		}
 	}
+	sealed class acos : Method
+	{
+		public	acos() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_STATIC | (ushort)Modifier.ACC_NATIVE )
+		{
+		}
+		public override void Execute( Environment env )
+		{
+			env.DataStack.Push( global::System.Math.Acos( (double)env.DataStack.Pop() ) );
+		}
+	}
 	sealed class tan : Method
 	{
 		public	tan() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_STATIC | (ushort)Modifier.ACC_NATIVE )
@@ -45,6 +70,28 @@
 		public override void Execute( Environment env )
 		{
 			env.DataStack.Push( global::System.Math.Tan( (double)env.DataStack.Pop() ) );
+		}
+	}
+	sealed class atan : Method
+	{
+		public	atan() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_STATIC | (ushort)Modifier.ACC_NATIVE )
+		{
+		}
+		public override void Execute( Environment env )
+		{
+			env.DataStack.Push( global::System.Math.Atan( (double)env.DataStack.Pop() ) );
+		}
+	}
+	sealed class atan2 : Method
+	{
+		public	atan2() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_STATIC | (ushort)Modifier.ACC_NATIVE )
+		{
+		}
+		public override void Execute( Environment env )
+		{
+			double x = (double)env.DataStack.Pop();
+			double y = (double)env.DataStack.Pop();
+			env.DataStack.Push( global::System.Math.Atan2( y, x ) );
 		}
 	}
 	sealed class sqrt : Method
